The reinforcement panel can lose or misremember the count it was last given. If a count arrives before the panel has started up, it either vanishes, because start-up hides the panel regardless, or fails with a null reference when the panel is inactive. If a count of zero arrives while the panel is hidden, it is ignored, so showing the panel again brings back an old number. The panel should always reflect the most recent count requested, whenever it arrives, so players are never misled about remaining enemies. Behaviour once it is running and visible should stay the same.

The panel keeps two numbers. m_Now_NextEnemy is what was last written to the labels, and m_Renew_NextEnemy is meant to be what the rest of the battle wants to see. Everything that delays or replays a count leans on the second one: the count clip, the idle clip's pending check, and Show, which simply calls SetReinforcementEnemy with it. So the panel is only right if m_Renew_NextEnemy is the last request in every state, and if start-up respects it. Neither holds today.

The first fault is at the end of Start, which calls Hidden() unconditionally. Its comment says a nonzero count passed to SetReinforcementEnemy is what first shows the panel, and that assumes no such call comes earlier. Unity runs Start only before a component's first update while it is active, so any code that obtains the component right after the object is created can get in ahead of it. I know that CBattleUI holds this component in a property that it fills through GetComponent, so an early call is quite possible; whether one happens in today's battle flow still has to be checked.

Take an active panel that has not started, and a request for 4. SetReinforcementEnemy treats it as shown, because the active flag is the visible state, so it stores 4 in m_Renew_NextEnemy and leaves the rest to the animation. Then Start runs and hides the panel. The 4 is still stored, but nothing acts on it: the panel stays away until somebody calls Show or requests another nonzero count.

An inactive panel that has not started fares worse. A request for 4 takes the other branch, switches the object on and goes straight to SetReinforcementEnemyNumber. That method calls GetComponent through m_NumberTrans, which only Start assigns, and activating an object does not run Start on the spot. The field is still null, so the call ends in a NullReferenceException before m_Renew_NextEnemy is set. When Start does run, it finds no trace of the request and hides the panel.

The second fault needs no unusual timing. In the hidden branch, SetReinforcementEnemy acts only when enemyNum is not 0, so a zero is dropped entirely. Suppose the panel shows 5, is hidden through Hidden(), and the battle then reports 0. m_Renew_NextEnemy remains 5, and a later Show puts 5 back on screen although no reinforcements are left. The comment in Show promises to replay the last requested count, and in this sequence it replays the one before it.

The second fault comes from how the request is recorded: it is done separately in each branch, and the hidden branch skips it for a zero. I therefore record enemyNum in m_Renew_NextEnemy as the very first step of SetReinforcementEnemy, before looking at any state. After that a zero hides the panel, a nonzero count on a shown panel simply waits, and a nonzero count on a hidden panel activates it and writes the number. With the 5, hide, 0, Show sequence, the stored value is now 0, and Show asks for 0 and leaves the panel hidden.

Start then has to consult that value. If m_Renew_NextEnemy is nonzero, it writes the number directly and leaves the panel active; otherwise it calls Hidden() as it does now. Writing directly is right there, because no number from a request has to be animated away, and it leaves m_Now_NextEnemy equal to m_Renew_NextEnemy, so the idle check does not raise Switch for a change nobody has seen. For the active panel given 4 early, Start now writes 4 and the panel stays up.

The inactive case also needs the labels before Start. I replace the two Transform fields with the TextMeshProUGUI components themselves, and resolve them in a small helper that both Start and SetReinforcementEnemyNumber call. Transform.Find and GetComponent work on inactive objects, so the helper has no dependency on the component having started. The request for 4 now activates the panel, finds the labels, writes 4 and returns normally, and Start later sees 4 and keeps it.

I considered moving the whole of Start into Awake, which looks shorter. It does not settle the matter, because Awake is also postponed while the object or a parent is inactive, so a caller can still arrive first. It would also build the CAnimation wrapper and register its callbacks at a different moment, and I would rather not depend on how that wrapper copes with it.

Another option is a flag saying whether Start has run, with early requests parked until then. That works, but m_Renew_NextEnemy already is the parked request, so the flag would duplicate state. It would also leave the label with whatever text the prefab carries between activation and Start, whereas resolving the labels on demand puts the proper number there at once when an inactive panel is switched on.

Several requests before Start behave sensibly. With 4 followed by 6 on an inactive panel, the first call activates it and writes 4, the second finds it shown and only stores 6, and Start writes 6 without a count animation. With 4 followed by 0, the zero deactivates the object, so Start does not run yet; a later nonzero request activates it again and starts the same path over.

For a panel that has started and is visible, the outcomes match the present ones. A different nonzero count is stored and picked up after the idle clip, and a zero hides at once while m_Now_NextEnemy keeps its old value. That leftover is harmless, since the next show writes the number and sets both fields equal. The 99+ cap is untouched: 120 still reads 99+ on both labels while m_Now_NextEnemy holds 120.

A few comments have to move with the behaviour. The summary above the two fields calls m_Renew_NextEnemy the number waiting to be shown, which is too narrow once it also records a zero made while hidden. The comment at the end of Start and the one in Show need to say what they now rely on, and the file header is the natural spot for the rule that every request is remembered.

A play mode test should pin down four sequences: a count of 4 given to an active panel before Start, which must still be visible with 4 one frame later; the same on an inactive panel, which must not throw; 5, then Hidden(), then 0, then Show(), which must leave the panel inactive; and a start with no request at all, which must still end hidden. A fifth check, that 4 followed by 6 on a running panel keeps the label at 4 until the count clip starts, guards the normal transition.

@@ -4,6 +4,8 @@
  * number at once; when it is already shown, it stores the new value in m_Renew_NextEnemy instead.
  * Animation callbacks then raise Switch after the idle clip and write the stored number when the
  * count clip starts. The GameObject's own active flag is the visible state.
+ * Every request is remembered in m_Renew_NextEnemy, whether the panel is shown, hidden or not
+ * started yet, so Start and Show always work from the last count that was asked for.
  */
 using DG.Tweening;
 using System.Diagnostics;
@@ -14,12 +16,14 @@
     public class CBtlUiNextEnemyInfo : MonoBehaviour
     {
         private SelbeDex.CAnimation m_Animation;
-        private Transform m_NumberTrans;
-        private Transform m_NumberEffectTrans;
+        // Resolved by FindNumberText, because a count can be written before Start has run.
+        private TMPro.TextMeshProUGUI m_NumberText;
+        private TMPro.TextMeshProUGUI m_NumberEffectText;
 
         /// <summary>
-        /// m_Now_NextEnemy is the number on screen and m_Renew_NextEnemy the number waiting to be
-        /// shown; a difference between them is what triggers the Switch transition.
+        /// m_Now_NextEnemy is the number last written to the panel and m_Renew_NextEnemy the
+        /// number last requested, zero included. While the panel is shown, a difference between
+        /// them is what triggers the Switch transition.
         /// </summary>
         private int             m_Now_NextEnemy;
         private int             m_Renew_NextEnemy;
@@ -32,8 +36,7 @@
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(24f, -290f, 0f);
             Transform lrTrans = transform.Find("objct");
             m_Animation = new SelbeDex.CAnimation(lrTrans.GetComponent<Animator>());
-            m_NumberTrans = transform.Find("objct/NextEnemyWindow/NextEnemyNumber");
-            m_NumberEffectTrans = transform.Find("objct/NextEnemyWindow/NextEnemyNumbe_bra Group/NextEnemyNumbe_bra");
+            FindNumberText();
 
             // The idle clip's End event raises Switch only when a newer count is pending.
             m_Animation.SetCallBacFunction("NextEnemyInfo_idle", "End", null, (obj) =>
@@ -61,9 +64,16 @@
                 m_Animation.SetParamBool("Switch", false);
             });
 
-            // The panel starts hidden; a nonzero count passed to SetReinforcementEnemy is what
-            // first shows it.
-            Hidden();
+            // A count can be requested before Start runs. It is written here and the panel stays
+            // shown; only without such a count does the panel start hidden.
+            if (m_Renew_NextEnemy != 0)
+            {
+                SetReinforcementEnemyNumber(m_Renew_NextEnemy);
+            }
+            else
+            {
+                Hidden();
+            }
         }
 
         private void Update()
@@ -75,37 +85,32 @@
         /// </summary>
         public void SetReinforcementEnemy(int enemyNum)
         {
-            // バトル情報パネルの増援数が前表示物
+            // Recorded first in every state, so that Start, Show and the idle callback all see
+            // the last request, including a zero made while the panel is hidden.
+            m_Renew_NextEnemy = enemyNum;
+
+            //表示すべき情報が 0なら非表示にする
+            if (enemyNum == 0)
+            {
+                // The panel is hidden at once, leaving m_Now_NextEnemy at its old value; the
+                // next show writes the number again.
+                SetReinforcementEnemyDraw(false);
+                return;
+            }
+
+            //表示中なら待機中のアニメーション後に切り替える
             if (IsReinforcementEnemyDraw())
             {
-                //表示すべき情報が 0ならOutのアニメーションに移行
-                if (enemyNum == 0)
-                {
-                    // A zero while shown records 0 and hides the panel at once, leaving
-                    // m_Now_NextEnemy at its old value.
-                    m_Renew_NextEnemy = enemyNum;
-                    SetReinforcementEnemyDraw(false);
-                    return;
-                }
-
-                //待機中のアニメーション後に切り替える
-                m_Renew_NextEnemy = enemyNum;
-            }
-            else
-            {
-                //表示物が0で新規ウエーブに移行する際
-                //0でないなら表示開始ONにして表示開始
-                if (enemyNum != 0)
-                {
-                    // While hidden there is no idle clip to wait for, so the number is written
-                    // directly and both fields end up equal, e.g. 4 shows 4 with no Switch
-                    // pending. A zero here does nothing.
-                    SetReinforcementEnemyDraw(true);
-                    SetReinforcementEnemyNumber(enemyNum);
-                    m_Renew_NextEnemy = enemyNum;
-                }
+                // An active panel that has not started yet gets its number from Start instead.
+                return;
             }
 
+            //表示物が0で新規ウエーブに移行する際
+            //0でないなら表示開始ONにして表示開始
+            // While hidden there is no idle clip to wait for, so the number is written directly
+            // and both fields end up equal, e.g. 4 shows 4 with no Switch pending.
+            SetReinforcementEnemyDraw(true);
+            SetReinforcementEnemyNumber(enemyNum);
         }
 
         /// <summary>
@@ -114,20 +119,19 @@
         private void SetReinforcementEnemyNumber(int enemyNum)
         {
             // バトル残り出現数.
-            TMPro.TextMeshProUGUI numberTMPro = m_NumberTrans.GetComponent<TMPro.TextMeshProUGUI>();
-            TMPro.TextMeshProUGUI numberEffectTMPro = m_NumberEffectTrans.GetComponent<TMPro.TextMeshProUGUI>();
+            FindNumberText();
 
             // Counts above 99 show as 99+, but m_Now_NextEnemy still keeps the real value, e.g.
             // 120.
             if (enemyNum > 99)
             {
-                numberTMPro.text = "99+";
-                numberEffectTMPro.text = "99+";
+                m_NumberText.text = "99+";
+                m_NumberEffectText.text = "99+";
             }
             else
             {
-                numberTMPro.text = enemyNum.ToString();
-                numberEffectTMPro.text = enemyNum.ToString();
+                m_NumberText.text = enemyNum.ToString();
+                m_NumberEffectText.text = enemyNum.ToString();
             }
 
             m_Now_NextEnemy = enemyNum;
@@ -140,6 +144,24 @@
         {
             // Uses activeSelf, so a panel hidden only by an inactive parent still counts as shown.
             return this.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// 増援敵数を表示するテキストを取得する
+        /// </summary>
+        private void FindNumberText()
+        {
+            // Find and GetComponent also work on an inactive panel, so this does not depend on
+            // Start having run.
+            if (m_NumberText == null)
+            {
+                m_NumberText = transform.Find("objct/NextEnemyWindow/NextEnemyNumber").GetComponent<TMPro.TextMeshProUGUI>();
+            }
+
+            if (m_NumberEffectText == null)
+            {
+                m_NumberEffectText = transform.Find("objct/NextEnemyWindow/NextEnemyNumbe_bra Group/NextEnemyNumbe_bra").GetComponent<TMPro.TextMeshProUGUI>();
+            }
         }
 
         /// <summary>
@@ -156,7 +178,8 @@
         public void Show()
         {
             // Replays the last requested count: it shows a hidden panel again when the count is
-            // nonzero, and hides a shown one when it is 0.
+            // nonzero, and hides a shown one when it is 0. A zero requested while hidden counts
+            // as well, so the panel then stays hidden.
             SetReinforcementEnemy(m_Renew_NextEnemy);
         }
         public void Hidden()
